The chat always scrolls to the bottom when a message arrives, even while the user is scrolled up reading older messages. On a busy table this makes reading back nearly impossible, because each new line pulls the list away. The list should stay where the user left it while they read older messages, and keep following new ones when the newest message is in view. Opening the keyboard or growing the input must not count as scrolling away. Sending a message should bring the user back to the newest entries. No change is needed in the code that creates the chat.

The cause sits at the end of AddChatEntity. Once the new node is in place, the method assigns the enlarged content rect and calls m_Messages.MoveToEnd(false) with no condition. Nothing there asks where the user is in the list. That suits somebody watching the conversation live, but it is wrong for somebody who has dragged upward, since the only thing deciding the scroll position is that another player has spoken.

The list needs to know whether the user is following the conversation. m_Messages.IsVisible accepts a chat node, and m_Entities holds the nodes with the latest at its end, so I can ask whether the latest node is in view and avoid comparing offsets by hand. In AddChatEntity the arriving node is the wrong one to ask about, because it starts below the content and may lie under the viewport edge. The node before it is the right one, which is m_Entities.Last.Previous. If there is no previous node, the list has only this message and should follow. I take the answer before the content rect is assigned, in case that assignment shifts anything.

Visibility alone is not enough. MoveToEnd(false) is probably an animated move, given that its argument reads like an instant switch. If two messages arrive in the same frame, the first starts the move, and when the second arrives its predecessor may still be below the edge. A pure visibility test would then conclude that the user had scrolled away and stop following in the middle of a burst. So I keep a flag, m_MovingToNewest, set whenever the chat itself starts the move and cleared in Update once the last node can be seen. Following means that either the flag is set or the relevant node is visible.

The viewport can also shrink without any scrolling. UpdateInputFieldView derives its height from the top of the input. With a margin of 0, which is what the chat dialog passes, an input top at 400 gives a viewport height of 400. If the keyboard pushes that top to 200, the height becomes 200 and the newest message can drop out of view. Today the next message hides this by jumping to the end. With the new rule it would look like reading back, so the method notes whether the user was following before it resizes, and moves to the newest entry if that entry has become hidden. When it is still visible, nothing moves.

Sending is the other deliberate case. Someone who scrolls up and then replies expects to see the reply, so SendChatMessage starts the move after clearing the field. The message itself probably comes back later through the table's history event. By then either the flag is still set or the newest node is in view, and the reply is followed in both cases.

Take a viewport 300 high over content 1200 high, with the user 600 above the end. Today an arriving message moves the list to the bottom. Under the new condition the flag is false and the previous node is out of view, so the content grows and no move starts. With the user at the end, the previous node is visible and the move runs as it does now. For two messages in one frame, the first sets the flag and the second follows because of it.

I considered making this an option on Create, but the present jump has no use worth keeping for a user who is reading back, and an option would leave the dialog behaving as before until someone changed it. One limit remains: if the user drags upward before the newest node has come into view, the flag stays set and the next message pulls the list down once more. That window should be short, and I accept it.

Tests should pin down that a message leaves the position alone when the latest node is out of view, that a burst from the bottom ends at the bottom, that shrinking the viewport while following keeps following, and that sending from a scrolled-up position returns to the end. The exact meaning of IsVisible for a partly covered node still has to be checked; I expect partial overlap to count, which suits this rule.

@@ -134,6 +134,12 @@
 
     private void Update()
     {
+        // The move towards the newest message is over once that message can be seen.
+        if (m_MovingToNewest && IsNodeVisible(m_Entities.Last))
+        {
+            m_MovingToNewest = false;
+        }
+
         // Polled every frame because focus changes arrive without an event here.
         CheckKbState();
     }
@@ -292,10 +298,36 @@
     {
         if (m_Messages.IsNotNULL())
         {
+            var follow = IsFollowingNewest(m_Entities.Last);
+
             // The viewport runs from 0 to the input's top, less two margins, or to the full height
             // when there is no input.
             m_Messages.RectInLCS = new Rect(0f, 0f, RectInLCS.width, (m_TextField.IsNotNULL() ? m_TextField.Rect.yMin : RectInLCS.height) - m_Margin * 2f);
-        }
+
+            // A smaller viewport may hide the newest message, which must not be taken for the user
+            // scrolling away from it.
+            if (follow && !IsNodeVisible(m_Entities.Last))
+            {
+                MoveToNewest();
+            }
+        }
+    }
+
+    private void MoveToNewest()
+    {
+        m_MovingToNewest = true;
+        m_Messages.MoveToEnd(false);
+    }
+
+    private bool IsFollowingNewest(LinkedListNode<UIChatNode> _Newest)
+    {
+        return m_MovingToNewest || IsNodeVisible(_Newest);
+    }
+
+    private bool IsNodeVisible(LinkedListNode<UIChatNode> _Node)
+    {
+        // An empty list has nothing to scroll away from.
+        return _Node == null || m_Messages.IsVisible(_Node.Value);
     }
 
 	private void AddChatEntity(ChatEntity _Entity)
@@ -335,8 +367,16 @@
 				}
 			}
 
+			// The previous message is the one to check, because the new node may still lie below
+			// the viewport.
+			var follow = IsFollowingNewest(m_Entities.Last.Previous);
+
 			m_Messages.Movable.RectInLCS = rect;
-			m_Messages.MoveToEnd(false);
+
+			if (follow)
+			{
+				MoveToNewest();
+			}
 		}
 	}
 
@@ -348,6 +388,9 @@
 			GameClient.instance.Send(
 							new global::Network.Packets.ChatAdd(m_Table.Session.Table.ID, _Text.Trim(), null, Print.LogError));
 			m_TextField.Text = string.Empty;
+
+			// Sending ends reading back, so that the sent message is seen when it arrives.
+			MoveToNewest();
 
             // Closes after sending only when this chat is the top focus controller and a close
             // action was given.
@@ -379,6 +422,11 @@
     private bool m_PrevOutOfFocus = true;
 
 	/// <summary>
+	/// True from the start of a move to the newest message until that message is visible.
+	/// </summary>
+	private bool m_MovingToNewest;
+
+	/// <summary>
 	/// Nodes taken off the shown list, popped last-in first-out to refill the list from its top.
 	/// </summary>
 	private Stack<UIChatNode> m_History = new Stack<UIChatNode>();
